Opening the CPU validator without a finished scan, or after a scan that could not read everything, hands it an empty processor name and zeros for cores, threads and clock. It then has nothing to check, although Windows can report these values itself.

The handoff should carry the processor name, core count, thread count and clock that Windows reports wherever the scan lacks them, including the displayed base clock text. Values that the scan does have must go through unchanged. If Windows cannot supply a value either, it stays empty or zero, and the validator still starts.

Launch builds the processor part of the handoff from SystemInfo alone. It runs int.TryParse on CpuCores and CpuThreads, passes CpuClock through ParseClockToMHz, and turns an empty CpuName or the placeholder "未取得" into an empty string. Its own comment admits that a failed parse leaves 0 and that the 0 is sent as is. The properties are called WmiCpuName, WmiCoreCount and so on, yet Launch never asks WMI for any of these four values.

This matters because an incomplete SystemInfo is an ordinary input. Both windows that start the tool call Launch with _info ?? new SystemInfo(), so a launch without a scan passes a fresh object. Its strings are probably empty or the "未取得" placeholder. A scan that reads only part of the data leads to a milder form of the same problem.

Take a fresh SystemInfo whose strings are empty. Under the present lines WmiCpuName is "", WmiCoreCount, WmiLogicalCount and WmiClockMHz are all 0, and PcReportedBaseClock is "". Suppose WMI on that machine reports a processor named "Example CPU" with 8 cores, 16 logical processors and a clock of 3187 MHz. With the new lines the handoff carries exactly that name, 8, 16 and 3187, and PcReportedBaseClock becomes "3.19 GHz".

Now take a complete input: CpuName "Test CPU 8-Core", CpuCores "8", CpuThreads "16" and CpuClock "3.19 GHz". Today this gives the same name, 8, 16, 3190 and the text "3.19 GHz". It gives the same five values afterwards, because WMI is consulted only when at least one value is missing. An existing test calls Launch with these strings, so it must not start depending on the processor of the machine that runs it.

I decide value by value instead of choosing one source for everything. If the scan has a name and a clock but CpuCores is unreadable, only the core count should come from WMI. Replacing all four values would discard good scan data, and would make the tool show something other than what the user has just seen. Both sources describe the same machine, so mixing them is safe in normal use.

Another option is to always query WMI and ignore the scan, which the property names almost suggest. That would change what a complete scan sends today. WMI may report 3187 where the scan text parses to 3190, for example. It would also spend a query on every launch that does not need one. The scan therefore stays the first source.

I also considered filling in the SystemInfo object itself, so that the official display helpers would receive the completed data. That object belongs to the caller, and a window may still be displaying it, so writing to it from a launcher would be a surprising side effect. The OfficialBoostDisplay, OfficialTdpDisplay and OfficialLaunchDisplay assignments keep receiving info as they do now. After a launch without a scan, those fields will probably still say that nothing was matched. This is honest, because no matching has taken place.

The four values need to travel together, both from the scan and from WMI, so I give them a small private class, ProcessorFacts. An empty Name or a 0 means unknown there, which is the convention the handoff already uses. ResolveProcessorFacts fills one instance from SystemInfo, returns it at once if nothing is missing, and otherwise borrows the gaps from a second instance read through WMI. Launch then only copies the result into HGCVHandoffData, whose property names do not change, so the JSON keys stay the same.

The name test keeps its present condition: null, empty or "未取得" counts as missing, and any other name is passed on untouched. I do not run it through NormalizeHandoffText, because that method trims, and trimming could alter a name that is sent as it stands today. For the counts, anything that is not above zero counts as missing. This covers a failed parse and a literal "0", neither of which describes a real processor.

The clock needs more care, because it leaves in two forms. ParseClockToMHz returns 0 for empty or unparsable input and also for lowercase units, so "3.2 ghz" sends WmiClockMHz as 0 today. From now on that 0 is replaced by the WMI clock, while PcReportedBaseClock still carries the scan's own text "3.2 ghz". The text is built from the number only when NormalizeHandoffText returns nothing. In that case the scan's clock cannot be parsed either, so the number must come from WMI or be 0. FormatClock writes GHz with two decimals in the invariant culture, and it returns an empty string for 0 so that a made-up "0.00 GHz" never appears.

For the WMI side I use Win32_Processor with Name, NumberOfCores, NumberOfLogicalProcessors and MaxClockSpeed. The file already uses ManagementObjectSearcher for the video controller, so no new dependency is needed. WMI returns one instance per socket. I read the first one and do not add the counts up, because the tool probably checks one processor model against its specification, and a sum over two sockets would match no model. WMI names can carry padding, so I trim the name there.

A failed query must not prevent the launch. GetIGpuName already swallows WMI errors and returns an empty string, and the new reader follows the same pattern. Values read before an exception are kept, and the rest remain empty or 0. A property that WMI returns as null converts to 0 through Convert, so it simply stays unknown. In the worst case the handoff contains the same blanks as today. The extra query runs on the calling thread, just as the video controller query does.

Several comments describe the old behaviour and have to follow. The file header says which values come from SystemInfo and which from WMI, so it should mention the processor values as well. The summary of HGCVHandoffData is the right place to state what an empty name or a 0 now means, namely that neither source has the value. The remark about sending a 0 as is disappears together with the parsing in Launch, and the summary of ParseClockToMHz should say how its 0 is treated.

A test should pin down two cases above all. A complete SystemInfo must produce a handoff with exactly its own values, including 3190 and "3.19 GHz" for that clock. An empty one must produce the name, counts and clock that Win32_Processor reports on the test machine, which the test can query itself for comparison. A third, partial case is worth adding: a valid CpuName with CpuCores set to "未取得" should keep the name and take only the core count from WMI.

@@ -1,12 +1,14 @@
 /*
  * Launches the companion CPU tool with a JSON handoff of the CPU diagnosis. Launch parses core,
- * thread and clock strings from SystemInfo and reads a video controller name through WMI. It
+ * thread and clock strings from SystemInfo, asks WMI for processor values that are missing there,
+ * and reads a video controller name through WMI. It
  * serializes HGCVHandoffData to a fixed file in the temp folder, then starts the tool found next
  * to the running executable, passing that path after --handoff-cpu. Any failure along the way is
  * reported in a message box rather than thrown.
  */
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Management;
 using System.Text.Json;
@@ -16,7 +18,8 @@
 
 /// <summary>
 /// Serialized with the default System.Text.Json options, so the JSON keys are the property names as
-/// written, and renaming a property changes its key.
+/// written, and renaming a property changes its key. The processor values come from the scan where
+/// it has them and from WMI otherwise; an empty name or a 0 means that neither source has the value.
 /// </summary>
 public class HGCVHandoffData
 {
@@ -33,27 +36,36 @@
 
 public static class HGCpuValidatorLauncher
 {
+    // An empty Name or a 0 means that the value is unknown.
+    private sealed class ProcessorFacts
+    {
+        public string Name { get; set; } = "";
+        public int Cores { get; set; }
+        public int Logical { get; set; }
+        public uint ClockMHz { get; set; }
+    }
+
     public static void Launch(SystemInfo info)
     {
         try
         {
-            // A failed parse leaves 0 in cores or logical, and that 0 is sent as is.
-            int.TryParse(info.CpuCores, out int cores);
-            int.TryParse(info.CpuThreads, out int logical);
-            var clockMHz = ParseClockToMHz(info.CpuClock);
+            var cpu = ResolveProcessorFacts(info);
             var iGpuName = GetIGpuName();
 
-            var cpuName = string.IsNullOrEmpty(info.CpuName) || info.CpuName == "未取得"
-                ? "" : info.CpuName;
+            // The scan's own clock text is preferred. Only when there is none is the text built
+            // from the resolved clock.
+            var clockText = NormalizeHandoffText(info.CpuClock);
+            if (string.IsNullOrEmpty(clockText))
+                clockText = FormatClock(cpu.ClockMHz);
 
             var handoff = new HGCVHandoffData
             {
-                WmiCpuName        = cpuName,
-                WmiCoreCount      = cores,
-                WmiLogicalCount   = logical,
-                WmiClockMHz       = clockMHz,
+                WmiCpuName        = cpu.Name,
+                WmiCoreCount      = cpu.Cores,
+                WmiLogicalCount   = cpu.Logical,
+                WmiClockMHz       = cpu.ClockMHz,
                 WmiIGpuName       = iGpuName,
-                PcReportedBaseClock  = NormalizeHandoffText(info.CpuClock),
+                PcReportedBaseClock  = clockText,
                 OfficialBoostDisplay = CpuClockDisplayHelper.FormatOfficialBoostValue(info),
                 OfficialTdpDisplay   = CpuOfficialSpecHelper.FormatOfficialTdpValue(info) ?? "未照合",
                 OfficialLaunchDisplay = CpuOfficialSpecHelper.FormatOfficialLaunchValue(info) ?? "未照合",
@@ -93,6 +105,35 @@
         }
     }
 
+    /// <summary>
+    /// Takes the processor values from the scan and fills only the missing ones from WMI. WMI is
+    /// not queried when the scan has all of them.
+    /// </summary>
+    private static ProcessorFacts ResolveProcessorFacts(SystemInfo info)
+    {
+        // A failed parse leaves 0, which counts as missing below.
+        int.TryParse(info.CpuCores, out int cores);
+        int.TryParse(info.CpuThreads, out int logical);
+        var facts = new ProcessorFacts
+        {
+            Name = string.IsNullOrEmpty(info.CpuName) || info.CpuName == "未取得"
+                ? "" : info.CpuName,
+            Cores = cores,
+            Logical = logical,
+            ClockMHz = ParseClockToMHz(info.CpuClock),
+        };
+        var hasName = !string.IsNullOrEmpty(facts.Name);
+        if (hasName && facts.Cores > 0 && facts.Logical > 0 && facts.ClockMHz > 0)
+            return facts;
+
+        var wmi = ReadProcessorFromWmi();
+        if (!hasName) facts.Name = wmi.Name;
+        if (facts.Cores <= 0) facts.Cores = wmi.Cores;
+        if (facts.Logical <= 0) facts.Logical = wmi.Logical;
+        if (facts.ClockMHz == 0) facts.ClockMHz = wmi.ClockMHz;
+        return facts;
+    }
+
     private static string NormalizeHandoffText(string? value)
     {
         if (string.IsNullOrWhiteSpace(value) || value.Trim() == "未取得")
@@ -103,7 +144,7 @@
     /// <summary>
     /// Strips the unit text and scales GHz to MHz, truncating: "2.40 GHz" gives 2400 and "800 MHz"
     /// gives 800. Empty or unparsable input gives 0, and so do lowercase units, which are not
-    /// stripped.
+    /// stripped. ResolveProcessorFacts treats a 0 as a missing clock.
     /// </summary>
     static uint ParseClockToMHz(string clockStr)
     {
@@ -116,6 +157,15 @@
     }
 
     /// <summary>
+    /// Writes a clock in GHz with two decimals: 3187 gives "3.19 GHz". 0 gives an empty string.
+    /// </summary>
+    static string FormatClock(uint clockMHz)
+    {
+        if (clockMHz == 0) return "";
+        return (clockMHz / 1000.0).ToString("0.00", CultureInfo.InvariantCulture) + " GHz";
+    }
+
+    /// <summary>
     /// Returns the caption of the first video controller whose name contains neither Microsoft
     /// Basic nor Virtual, ignoring case. No match, or any WMI error, gives an empty string.
     /// </summary>
@@ -135,4 +185,29 @@
         catch { }
         return "";
     }
+
+    /// <summary>
+    /// Reads the first processor that WMI lists. The counts are those of one socket, not a sum over
+    /// all sockets. Values that WMI does not supply, or that an error cuts off, stay unknown.
+    /// </summary>
+    static ProcessorFacts ReadProcessorFromWmi()
+    {
+        var facts = new ProcessorFacts();
+        try
+        {
+            using var s = new ManagementObjectSearcher(
+                "SELECT Name, NumberOfCores, NumberOfLogicalProcessors, MaxClockSpeed FROM Win32_Processor");
+            foreach (ManagementObject obj in s.Get())
+            {
+                // Convert turns a null property into 0.
+                facts.Name = obj["Name"]?.ToString()?.Trim() ?? "";
+                facts.Cores = Convert.ToInt32(obj["NumberOfCores"]);
+                facts.Logical = Convert.ToInt32(obj["NumberOfLogicalProcessors"]);
+                facts.ClockMHz = Convert.ToUInt32(obj["MaxClockSpeed"]);
+                break;
+            }
+        }
+        catch { }
+        return facts;
+    }
 }
